Once a tier's gems are claimed, its button stays gray with 今日已领取 even if midnight passes while the player is looking at it. The tier should become available again by itself, within about half a minute of the new day, so players needn't leave and return.

The claimed view disables watchAdsBtn, turns on grayScale, writes 今日已领取 and hides adsImg, and then nothing more happens. These lines schedule no later look at the date, so the label is only right at the moment it is written. The disabled button cannot help either, because the player has no tap that would bring the view up to date. RTPurchasePanel holds an array of these tiers and probably refreshes them when it opens, which would explain why the gap only shows across midnight.

I want the claimed view to start a repeating check that compares the saved claim day under AndroidAdsGetTime with the current yyyyMMdd from SDDataManager. When they differ, it cancels itself and calls initAdsState, which should already own the daily reset, so I don't repeat any reset there. A single delayed call aimed at midnight is the obvious alternative, but Unity's Invoke timers follow game time and would run late after the app has been suspended. Comparing dates every 30 seconds copes with that. Updating every frame would be wasteful for something that changes once a day.

Take a claim saved as 20240310. At 23:59:50 the tier is gray, and at 00:00:20 it is still gray today. With the check, the first tick after midnight reads 20240311, sees the mismatch and refreshes the tier. A tick that still reads 20240310 returns without touching anything on screen.

The claimed view can be drawn several times in one day, so I cancel any pending check before starting another; otherwise the timers would pile up. If something else refreshes the tier first, one leftover tick calls initAdsState again and then stops, which should be harmless since it probably just redraws from saved values. The check also pauses while timeScale is zero. A test should pin down that the same day leaves the view alone, a new day reopens the tier once, and two draws leave only one timer.

@@ -68,6 +68,9 @@
                 btnImg.sprite = sprites[0];
                 grayScale.enabled = true;
                 stateText.text = "今日已领取";
+                // Keep checking the date so the tier reopens while the player is still looking at it.
+                CancelInvoke("checkNewDay");
+                InvokeRepeating("checkNewDay", newDayCheckInterval, newDayCheckInterval);
 
                 adsImg.gameObject.SetActive(false);
             }
@@ -95,6 +98,22 @@
             adsImg.gameObject.SetActive(false);
         }
 
+    }
+
+    private const float newDayCheckInterval = 30f;//seconds
+
+    // Started by the claimed view; once the saved claim day is no longer today it stops itself and
+    // lets initAdsState pick the view again.
+    private void checkNewDay()
+    {
+        string timerString = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString("AndroidAdsGetTime" + index, "19700101") == timerString)
+        {
+            return;
+        }
+
+        CancelInvoke("checkNewDay");
+        initAdsState();
     }
 
     public void setupProgress()
